The file transform settings hold an on/off switch and a per-CPU count, but they never say how many transforms should actually run at once. Whoever schedules transforms has to combine the switch, the count and the number of CPUs themselves, and can easily forget the switch or start more workers than there are files.

The settings should answer this directly: for the current machine, for a stated number of CPUs, and for a batch of a known number of files. Disabled parallelism means one at a time. Impossible inputs should be rejected. Stored settings and their defaults must stay as they are.

The class holds two values that only mean something together. EnableParallelTransform says whether transforms may overlap, and NumParallelTransformPerCPU says how many may overlap for each CPU, kept within 1..8. Neither is the number a scheduler needs, which is a plain count of transforms to run at the same time. Today that last step is left to whoever reads the settings.

The step is small but easy to get wrong. With the defaults, _numParallelTransformPerCPU is 2 and _enableParallelTransform is true, so a machine with 4 CPUs should run 8 transforms. If the switch is turned off, the count still reads 2, and code that multiplies it by the CPU count without looking at the switch still gets 8 where the answer should be 1. Nothing in the class spells out that off means one at a time, so I want that rule written down next to the switch and applied in one place.

I put the calculation in this class because it owns both inputs. One alternative is to have the count itself read as 1 while the switch is off, but that is worse: the property carries a RegistryElement tag, so a changed reading could end up being saved over the administrator's real choice, and turning the switch back on would not bring the old count back. The two stored properties therefore keep their meaning, and the combined answer is something separate that is worked out on request.

I make the new members methods rather than properties. The serializer probably goes by the RegistryElement attribute, but a method is safe even if it walks over every public property, so no extra value can appear in the registry. LyncTransformParameters derives from this class and simply inherits the methods. It still has to be checked that it declares nothing with the same names, although a clash would only bring a hiding warning.

GetMaxParallelTransforms without an argument uses Environment.ProcessorCount, which is what most callers want. The form that takes numCPUs does the real work. It lets a service that is confined to part of the machine ask the right question, and it makes the arithmetic testable without depending on the test machine's hardware. With the defaults, numCPUs of 4 gives 8. If 20 is assigned to the per-CPU count, 8 is stored, and the same 4 CPUs give 32. With the switch off, both cases give 1.

The CPU count alone is not enough for a small batch. GetNumParallelTransforms takes the number of files and returns the smaller of that number and the machine's maximum. On a 4-CPU machine with the defaults, 3 files give 3 and 100 files give 8. An empty batch gives 1 instead of 0, because the result is likely to be used as a degree of parallelism or a worker count, where zero is often not accepted. An empty batch is an ordinary event, and one idle worker does no harm.

A CPU count below 1 or a negative file count is different: no real machine or batch has one, so it points to a mistake in the caller. The setter for the per-CPU count clamps bad values, which suits a hand-edited registry setting, but clamping a programming mistake would only hide it. These arguments therefore raise ArgumentOutOfRangeException with the offending value. The CPU check comes before the switch is consulted, so a bad argument fails whether or not parallel transforms are enabled. The multiplication is checked, so an absurdly large CPU count fails loudly instead of wrapping to a negative number.

Apart from the new methods, the class needs System imported for Environment, Math and the exception type, and a constant for the floor of one transform. I keep that constant apart from MIN_NUM_PARALLEL_TRANSFORM_PER_CPU even though both are 1, since one bounds a stored setting and the other bounds a result. The opening comment describes the class as a pair of settings, so it has to mention the derived number as well.

Tests should pin down 8 for the defaults on 4 CPUs, 1 for the same CPUs with the switch off, and the per-CPU count still reading 2 after the switch goes off. For batches, 3 files with a per-CPU count of 8 must give 3 on any machine, and 0 files must give 1. Zero CPUs and minus one files must both throw, and zero CPUs must throw with the switch off too.

@@ -1,10 +1,14 @@
 /*
  * Holds two registry-tagged settings for parallel file transforms: an on/off switch and a per-CPU
  * count. The count's setter clamps any assigned value into 1..8 and logs a warning when it clamps,
- * or a debug line when it keeps the value. The switch takes any value.
+ * or a debug line when it keeps the value. The switch takes any value. From the two settings it
+ * also works out how many transforms to run at once, for a machine or for a batch of files; that
+ * number is computed on request and is not a registry setting.
  */
 namespace TELLERA.Utils.Registry
 {
+    using System;
+
     using log4net;
 
     using TELLERA.Utils.Registry.Serialization;
@@ -18,6 +22,15 @@
         private const int MAX_NUM_PARALLEL_TRANSFORM_PER_CPU = 8;
         private const int MIN_NUM_PARALLEL_TRANSFORM_PER_CPU = 1;
 
+        /// <summary>
+        /// One transform can always run, even when parallel transforms are disabled.
+        /// </summary>
+        private const int MIN_NUM_PARALLEL_TRANSFORM = 1;
+
+        /// <summary>
+        /// When false, files are transformed one at a time and NumParallelTransformPerCPU is kept
+        /// but has no effect.
+        /// </summary>
         [RegistryElement("EnableParallelTransform")]
         public bool EnableParallelTransform
         {
@@ -61,9 +74,49 @@
         }
 
         #endregion
+        #region effective parallelism
+        /// <summary>
+        /// Gets how many file transforms may run at once on this machine.
+        /// </summary>
+        public int GetMaxParallelTransforms()
+        {
+            return GetMaxParallelTransforms(Environment.ProcessorCount);
+        }
+
+        /// <summary>
+        /// Gets how many file transforms may run at once on the given number of CPUs: 4 CPUs with
+        /// 2 transforms each give 8, or 1 while parallel transforms are disabled.
+        /// </summary>
+        public int GetMaxParallelTransforms(int numCPUs)
+        {
+            if (numCPUs < 1)
+            {
+                throw new ArgumentOutOfRangeException("numCPUs", numCPUs, "At least one CPU is required.");
+            }
+            if (!_enableParallelTransform)
+            {
+                return MIN_NUM_PARALLEL_TRANSFORM;
+            }
+            return checked(_numParallelTransformPerCPU * numCPUs);
+        }
+
+        /// <summary>
+        /// Gets how many transforms to run at once on this machine for a batch of files. There are
+        /// never more than there are files, but an empty batch still gives 1.
+        /// </summary>
+        public int GetNumParallelTransforms(int numFiles)
+        {
+            if (numFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("numFiles", numFiles, "The number of files cannot be negative.");
+            }
+            return Math.Max(MIN_NUM_PARALLEL_TRANSFORM, Math.Min(numFiles, GetMaxParallelTransforms()));
+        }
+        #endregion
         #region member variables
         /// <summary>
         /// These defaults hold until a setter runs: 2 per CPU, with parallel transforms enabled.
+        /// Together they allow 8 transforms at once on a machine with 4 CPUs.
         /// </summary>
         private int _numParallelTransformPerCPU = 2;
         private bool _enableParallelTransform = true;
